The Z2B segment registers field 1 under the description "院区ID", a campus ID, although that field is read through KeShiId as the department ID and the campus has its own field 2. Field 1 should be described as "科室ID", so anyone relying on field descriptions is not misled.

The constructor registers field 1 as a required ST of length 10 and describes it as "院区ID". The next registration, field 2, is a CE described as "院区". Taken together, the descriptions claim that the segment opens with two campus fields. The accessor for field 1 says otherwise: it is called KeShiId, which reads as 科室ID, the department ID. The wrong text looks like a slip influenced by the neighbouring campus field.

I have to decide which side is wrong, the label or the property. Field 2 is already a coded element for the campus, and a CE has room for an identifier as well as a text, so a separate campus ID in front of it would be redundant. A department segment whose first field is not the department's own identifier would also be odd. That points at the label. Renaming KeShiId to suit the label would break any code that reads the property, whereas correcting the label leaves the property, position, datatype, required flag and length as they are. It is still worth checking the interface agreement, which probably lists field 1 as the department ID.

For an example segment starting Z2B|1001|1^东院, KeShiId yields the ST holding 1001 both now and afterwards, because the description plays no part in reading by position. What differs is the text tied to field 1: today 1001 is labelled "院区ID", and with the new value it is labelled "科室ID". Field 2 keeps "院区". The base class probably hands this text out when asked for a field's description, so a tool printing labels next to values would show the corrected one. Code that matches on the literal "院区ID" would notice, but that seems unlikely.

The comments on the registration and on KeShiId never say what the field means, which makes the mismatch easy to miss, so I state it in both. A test should pin the description of field 1 as "科室ID" and of field 2 as "院区", and confirm that KeShiId still returns the first field's value.

@@ -37,11 +37,12 @@
 		   // An HL7Exception from any add call is logged and not rethrown. The object is then
 		   // still created, but only with the fields registered before the failing call.
 		   try {
-                        // Field 1, defined as required, with one repetition and length 10. The
-                        // arguments are, in order: datatype class, required flag, maximum
-                        // repetitions, maximum length, datatype constructor arguments and
-                        // description text.
-                        this.add(typeof(NHapi.Model.V24.Datatype.ST),true, 1, 10, new System.Object[]{m}, "院区ID");
+                        // Field 1, defined as required, with one repetition and length 10. It is
+                        // the department ID read by KeShiId, so its description must name the
+                        // department and not the campus, which is field 2. The arguments are, in
+                        // order: datatype class, required flag, maximum repetitions, maximum
+                        // length, datatype constructor arguments and description text.
+                        this.add(typeof(NHapi.Model.V24.Datatype.ST),true, 1, 10, new System.Object[]{m}, "科室ID");
                         // Field 2 is optional and uses CE. The YuanQu accessor casts to the same
                         // type, so changing the class here means changing that cast as well.
                         this.add(typeof(NHapi.Model.V24.Datatype.CE),false, 1, 50, new System.Object[]{m}, "院区");
@@ -90,9 +91,10 @@
 		}
 
         /// <summary>
-        /// Reads field 1 at repetition 0 and casts it to ST. Both catch blocks log the same message
-        /// and throw a new System.Exception, so callers never see HL7Exception or
-        /// InvalidCastException directly.
+        /// Reads field 1, the department ID (科室ID), at repetition 0 and casts it to ST. The campus
+        /// is field 2 and is read through YuanQu. Both catch blocks log the same message and throw
+        /// a new System.Exception, so callers never see HL7Exception or InvalidCastException
+        /// directly.
         /// </summary>
         public NHapi.Model.V24.Datatype.ST KeShiId { 
             get{
